The header works out where each title button sits twice, once while drawing and once while handling a press. The two walks have to be kept identical by hand, and the comment on the press handler already warns about this. Nothing outside the header can ask where a button or the title area is, or which button is under a point. When the buttons need more room than the header has, the title is clipped to a negative width. Drawing and hit-testing should share one layout, and that layout should be queryable from outside. The title area should never go below zero width.

Today `Draw` and `MDown` each walk `Buttons` from the right edge. Both start at `Size.Width - OffsetBetweenButtons.X`, subtract each button's width to find its left edge, and then subtract the gap again before the next button. `Draw` translates to that x and `OffsetBetweenButtons.Y`, clips to the button's size and draws it. `MDown` builds the same rectangle and tests the point against it. The doc comment on `MDown` says the walk must match `Draw` exactly. That is a rule kept by discipline only: any later change to spacing or alignment has to be made twice, and a mismatch would send clicks to the wrong button.

The title clip uses the x that is left over after the loop. When the buttons are wider than the header, that x goes negative, and `AppendClip` receives a rectangle with negative width. What the clip stack does with that is probably implementation-defined. It is not a meaningful area either way.

Nothing outside the header can learn the layout. `Box` only passes points into `MDown` and receives a bool. A tooltip, hover effect or test has no way to ask which button is under the cursor or where the title is drawn.

My plan is a single private layout routine that performs the right-to-left walk once. It returns one `RectangleF` per button, in the same order as `Buttons`, relative to the header's top-left corner. Through an out parameter it also gives the width left for the title. That width is clamped at zero with `Math.Max`, which needs `using System;`. The old comment about a 200 wide header with one 30 wide button starting at x 165 moves into this routine, because this is now where the walk happens.

On top of the routine I add three public members. `GetButtonBounds(int index)` returns one button's area. `TitelBounds` returns the title area as a rectangle of the clamped width and the header's height. `ButtonIndexAt(PointF p)` returns the index of the button under a point, or -1 when the point is outside the header or between buttons. Those names are what callers would use, so they count as real API. An out-of-range index in `GetButtonBounds` throws from the list indexer, and the summary says so.

`Draw` then calls the layout once and loops over the returned rectangles. For each one it stores the transform, translates to the rectangle's X and Y, clips to the rectangle's size, draws the button, removes the clip and reloads the transform, exactly as it does now. Only the source of the numbers changes. The title clip uses the width from the same layout call. I deliberately do not call `TitelBounds` there, because that would run the walk a second time during one draw.

`MDown` keeps its outer check, which returns false when the point is outside the header. It then asks `ButtonIndexAt` for the hit. If a button is found, it fetches that button's bounds and passes `p - new SizeF(bounds.X, bounds.Y)` to the button, which is the same button-local point as before. It returns true whether or not a button was hit, as the current code does. The comment saying that a press anywhere in the header counts as handled stays true and stays in place. Because the hit test now reads the same rectangles that `Draw` uses, the "must match" warning is no longer needed, and I reword that summary.

I considered another shape: keep both loops and move only the arithmetic into a helper that yields the next x. That would still leave two loops that must agree on gap handling. Returning finished rectangles makes agreement structural. It also gives the public queries a natural source, which a per-step helper would not.

I also considered caching the layout in a field. `Size` is set by `Box` from the box width before every draw, and buttons can be added through `Box.TitelButtons` at any time. A cache would need invalidation on both, and the walk costs only a handful of subtractions. Recomputing on each call is simpler and always current.

The queries use whatever `Size` holds when they are called. That is the width `Box` assigned before the last draw, or 100 from the constructor if the box has never been drawn. The constructor comment already describes that width being overwritten before each draw, so callers get the same layout the last draw used.

First example: width 200, gap 5, one button 30 wide. The walk starts at 195 and subtracts 30 to give a left edge of 165. The button rectangle is (165, 0, 30, 30) with the default height of 30 and Y offset 0, and the title width is 160. Both old and new code give these numbers. A press at (170, 10) hits index 0, and the button receives (5, 10). A press at (162, 10) lands in the gap, so `ButtonIndexAt` returns -1 and `MDown` still returns true without forwarding anything.

Second example, with overflow: width 100, gap 5, three buttons each 40 wide. The walk starts at 95. The buttons get left edges 55, 10 and -35, and x ends at -40. Today the title clip is 40 units of negative width. With the change, the title rectangle is (0, 0, 0, 30). The third button's rectangle still starts at -35, because the outer header clip already trims it and moving it would change what gets drawn. A press at (2, 10) still hits the third button, just as it does now, because its rectangle covers that point.

Ordering is worth stating: index 0 in `Buttons` is the rightmost button. The doc comments say the returned bounds follow `Buttons` order, so callers do not assume left to right. If two rectangles ever overlap, which can happen when the gap is negative because `OffsetBetweenButtons` is only privately settable but not validated, the lowest index wins. That matches the old loop, which returned on the first hit.

Tests should pin the following. `GetButtonBounds` gives (165, 0, 30, 30) in the first example. `TitelBounds.Width` is 160 there and 0 in the overflow case. `ButtonIndexAt` returns -1 for the gap, for points left of all buttons and for points outside the header. `MDown` forwards button-local coordinates and keeps returning false only for points outside the header. A test with several buttons of different widths should confirm that the rectangles `Draw` translates to are exactly those that `GetButtonBounds` reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using UseFullFunctions.Maths.Vector;
@@ -63,6 +64,48 @@
             DefaultStyleProfile.BoxTitelGround.Clone(Background);
         }
 
+        /// <summary>
+        /// The area left of the buttons in which the <see cref="Titel"/> is drawn, relative to the
+        /// top left corner of this <see cref="BoxHeader"/>. Its width is never negative.
+        /// </summary>
+        public RectangleF TitelBounds
+        {
+            get
+            {
+                LayoutButtons(out float titelWidth);
+                return new RectangleF(new PointF(), new SizeF(titelWidth, Size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the <see cref="BoxTitelButton"/> at <paramref name="index"/> in
+        /// <see cref="Buttons"/>, relative to the top left corner of this <see cref="BoxHeader"/>.
+        /// Index 0 is the rightmost button. Throws if <paramref name="index"/> is out of range.
+        /// </summary>
+        public RectangleF GetButtonBounds(int index)
+        {
+            return LayoutButtons(out _)[index];
+        }
+
+        /// <summary>
+        /// Finds the <see cref="BoxTitelButton"/> under <paramref name="p"/>, given relative to the
+        /// top left corner of this <see cref="BoxHeader"/>
+        /// </summary>
+        /// <returns>The index in <see cref="Buttons"/>, or -1 if no button is hit</returns>
+        public int ButtonIndexAt(PointF p)
+        {
+            if (!(p.Inner(new RectangleF(new PointF(), Size))))
+                return -1;
+
+            var bounds = LayoutButtons(out _);
+            for (int iterAt = 0; iterAt < bounds.Count; iterAt++)
+            {
+                if (p.Inner(bounds[iterAt]))
+                    return iterAt;
+            }
+            return -1;
+        }
+
         protected internal void Draw(Graphics g)
         {
             // The outer clip keeps everything inside the header; it is removed by the last
@@ -70,28 +113,21 @@
             g.Clip.AppendClip(new RectangleF(new PointF(), Size));
             Background.Draw(g, new PointF(0, 0), Size);
 
-            // Buttons are laid out right to left; with width 200, gap 5 and one 30 wide button,
-            // that button starts at x 165.
-            float x = Size.Width - OffsetBetweenButtons.X;
+            var bounds = LayoutButtons(out float titelWidth);
             for (int iterAt = 0; iterAt < Buttons.Count; iterAt++)
             {
-                x -= Buttons[iterAt].Size.Width;
-
                 var t = g.Transform.StoreTransform();
-                g.Transform.TranslateTransform(x, OffsetBetweenButtons.Y);
+                g.Transform.TranslateTransform(bounds[iterAt].X, bounds[iterAt].Y);
                 // Each button is clipped to its own size so its text cannot spill over its
                 // neighbours.
-                g.Clip.AppendClip(new RectangleF(new PointF(), Buttons[iterAt].Size));
+                g.Clip.AppendClip(new RectangleF(new PointF(), bounds[iterAt].Size));
                 Buttons[iterAt].Draw(g);
                 g.Clip.RemoveClip();
                 g.Transform.ReloadTransform(t);
-
-                x -= OffsetBetweenButtons.X;
             }
 
-            // After the loop, x is where the leftmost button's gap begins, so the title is clipped
-            // off before the buttons.
-            g.Clip.AppendClip(new RectangleF(new PointF(), new SizeF(x, Size.Height)));
+            // The title is clipped off before the leftmost button's gap.
+            g.Clip.AppendClip(new RectangleF(new PointF(), new SizeF(titelWidth, Size.Height)));
             Titel.Draw(g);
             g.Clip.RemoveClip();
 
@@ -100,27 +136,21 @@
 
 
         /// <summary>
-        /// The layout walk must match Draw exactly, or hits land on the wrong button.
+        /// Forwards a press to the button under <paramref name="p"/>. Hit-testing uses the same
+        /// layout as Draw, so hits always land on the button that is drawn there.
         /// </summary>
         protected internal bool MDown(PointF p)
         {
             if (!(p.Inner(new RectangleF(new PointF(), Size))))
                 return false;
 
-            float x = Size.Width - OffsetBetweenButtons.X;
-            for (int iterAt = 0; iterAt < Buttons.Count; iterAt++)
+            int index = ButtonIndexAt(p);
+            if (index >= 0)
             {
-                x -= Buttons[iterAt].Size.Width;
-
-                if(p.Inner(new RectangleF(new PointF(x, OffsetBetweenButtons.Y), Buttons[iterAt].Size)))
-                {
-                    // The point is made button-local before the button tests it against its own
-                    // size.
-                    Buttons[iterAt].MDown(p - new SizeF(x, OffsetBetweenButtons.Y));
-                    return true;
-                }
-
-                x -= OffsetBetweenButtons.X;
+                var bounds = GetButtonBounds(index);
+                // The point is made button-local before the button tests it against its own
+                // size.
+                Buttons[index].MDown(p - new SizeF(bounds.X, bounds.Y));
             }
 
             // A press anywhere in the header counts as handled even when no button was hit, so the
@@ -128,6 +158,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates the area of every <see cref="BoxTitelButton"/> in <see cref="Buttons"/>,
+        /// relative to the top left corner of this <see cref="BoxHeader"/>. The returned list
+        /// has the same order as <see cref="Buttons"/>.
+        /// </summary>
+        /// <param name="titelWidth">The width that is left for the <see cref="Titel"/></param>
+        private List<RectangleF> LayoutButtons(out float titelWidth)
+        {
+            var bounds = new List<RectangleF>(Buttons.Count);
+
+            // Buttons are laid out right to left; with width 200, gap 5 and one 30 wide button,
+            // that button starts at x 165.
+            float x = Size.Width - OffsetBetweenButtons.X;
+            for (int iterAt = 0; iterAt < Buttons.Count; iterAt++)
+            {
+                x -= Buttons[iterAt].Size.Width;
+                bounds.Add(new RectangleF(new PointF(x, OffsetBetweenButtons.Y), Buttons[iterAt].Size));
+                x -= OffsetBetweenButtons.X;
+            }
+
+            // After the loop, x is where the leftmost button's gap begins, so the title ends there.
+            // It never gets negative, even when the buttons need more room than the header has.
+            titelWidth = Math.Max(0, x);
+            return bounds;
+        }
+
 
     }
 }
